The short ShowJsSdkAsync overload always offers the same six JS-SDK APIs, hard-coded in the service. A site that needs a different set, such as one without the deprecated share menus or with location or image APIs, must change code or call the long overload everywhere. I want the default API list to be configurable through an optional "JsApiList" entry in the existing JS-SDK JSON config file. When the entry is absent, empty or unreadable, the current six APIs stay the default, so existing deployments see no change.

The service reads its settings once per instance from the JS-SDK JSON config file through ConfigHelper.Reader. It swallows any failure and falls back to a default WeiXinJsSdkConfig. Only Debug and AppId come from that config. The list of APIs a page may call is handled differently. The short ShowJsSdkAsync(url, jsapiTicket) overload builds a literal List<string> of six names on every call and passes it to the full overload, which turns it into a quoted, comma-separated string for the client. So the default set is fixed at compile time, and the header comment says as much: the short overload "supplies a fixed default API list".

The natural place for the new setting would be a property on WeiXinJsSdkConfig. That model is shared and probably defined in the config namespace outside this service, so I do not want to extend it from here. Instead I read the same file a second time into a small nested type whose only property is JsApiList. The JSON layer ignores keys it does not know in either direction, so the existing file keeps working, and a file that gains a "JsApiList" array still fills WeiXinJsSdkConfig exactly as before. I make the nested type public, with a public setter, so the deserializer behind ConfigHelper can populate it whatever its visibility rules are.

The reading follows ReadConfig's style: the same path, a new ConfigHelper, and a try with an empty catch, so a missing or malformed file never breaks construction. The result goes into a readonly DefaultJsApiList field, assigned in the constructor right after Config. It is read once per instance, the same as Config. The service is registered as transient, so each resolution gets a fresh read. That matches how Config already behaves.

I clean the configured entries before using them. Null or whitespace-only items are dropped, the rest are trimmed, and duplicates are removed with Distinct, which keeps the first occurrence in order. If nothing usable remains, because the entry is missing, the array is empty or the file could not be read, the list falls back to the six names. Those names move into a static readonly BuiltInJsApiList array. Keeping them in one named place makes the fallback explicit and removes the literal from the method body. The fallback hands out a fresh list copied from the array, so the static array itself is never passed out.

The short overload then simply forwards DefaultJsApiList to the full overload. The full overload only enumerates jsApiList, so sharing one list across calls on the same instance is safe. The full overload itself does not change: callers that pass their own list get exactly what they get today, and the signature, nonce and timestamp logic is untouched. The interface is not affected either, because no public member changes shape. The header comment has to be corrected, because the list is no longer fixed.

For a config file without a JsApiList entry, the short overload today yields JsApiList "'onMenuShareTimeline','onMenuShareAppMessage','onMenuShareQQ','onMenuShareWeibo','scanQRCode','closeWindow'", and after the change it yields the same string. Now take a file that contains "JsApiList": ["scanQRCode", " closeWindow ", "scanQRCode", ""]. Today that entry is ignored and the six-name string comes out. With the new lines the result is "'scanQRCode','closeWindow'": the blank entry is dropped, the padded one is trimmed and the duplicate is removed.

Tests should pin down four things. The fallback to the built-in six when the file or the entry is missing. The fallback when the entry contains only blanks. Trimming and de-duplication while the configured order is kept. And that the explicit-list overload ignores the configured default entirely. A test should also confirm that adding the entry leaves Debug and AppId unchanged, since both readers parse the same file.

One edge I accept: names are not checked against the real JS-SDK API set. A misspelt name goes to the page as written. The client-side config will report it, just as it would if the caller passed the same list to the long overload today.

@@ -3,7 +3,8 @@
  * flag from a JSON config file with a fresh nonce, a timestamp, a signature over the page URL and
  * the list of allowed APIs. When the caller passes no ticket, the jsapi ticket comes from
  * IWeiXinTokenService's cached web token, so that service must be registered and configured. The
- * short overload supplies a fixed default API list and hands off to the full one.
+ * short overload supplies a default API list, taken from the optional JsApiList entry of the same
+ * config file or else a built-in list, and hands off to the full one.
  */
 using Microsoft.Extensions.Logging;
 using NormeLor.Frame.Core.Common.Helper;
@@ -29,6 +30,24 @@
         /// </summary>
         readonly WeiXinJsSdkConfig Config;
 
+        /// <summary>
+        /// APIs offered by the short ShowJsSdkAsync overload when the config file names none.
+        /// </summary>
+        static readonly string[] BuiltInJsApiList = new[] {
+            "onMenuShareTimeline",
+            "onMenuShareAppMessage",
+            "onMenuShareQQ",
+            "onMenuShareWeibo",
+            "scanQRCode",
+            "closeWindow"
+        };
+
+        /// <summary>
+        /// Default API list for the short overload, read once per instance from the JsApiList
+        /// entry of the config file; falls back to BuiltInJsApiList.
+        /// </summary>
+        readonly IList<string> DefaultJsApiList;
+
         readonly IRedisCachesService redisCachesService;
         readonly IWeiXinTokenService weiXinTokenService;
 
@@ -46,6 +65,7 @@
             weiXinTokenService = _weiXinTokenService;
 
             Config = ReadConfig();
+            DefaultJsApiList = ReadDefaultJsApiList();
 
         }
         WeiXinJsSdkConfig ReadConfig()
@@ -66,16 +86,40 @@
             return config;
         }
 
+        IList<string> ReadDefaultJsApiList()
+        {
+            var url = "config/WeiXinMpJsSdk.json";
+            var helper = new ConfigHelper();
+            IList<string> configured = null;
+            // The JsApiList entry is optional; a missing file, a missing entry or a broken file
+            // all fall back to the built-in list.
+            try
+            {
+                configured = helper.Reader<JsApiListConfig>(url)?.JsApiList;
+            }
+            catch
+            {
+
+            }
+            var list = (configured ?? new List<string>())
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Select(item => item.Trim())
+                .Distinct()
+                .ToList();
+            return list.Count > 0 ? list : BuiltInJsApiList.ToList();
+        }
+
+        /// <summary>
+        /// Shape of the optional JsApiList entry in the JS-SDK config file.
+        /// </summary>
+        public class JsApiListConfig
+        {
+            public List<string> JsApiList { get; set; }
+        }
+
         public async Task<WxInfoJsSdk> ShowJsSdkAsync(string url, string jsapiTicket)
         {
-            return await ShowJsSdkAsync(url, new List<string>() {
-                "onMenuShareTimeline",
-                "onMenuShareAppMessage",
-                "onMenuShareQQ",
-                "onMenuShareWeibo",
-                "scanQRCode",
-                "closeWindow"
-            }, jsapiTicket);
+            return await ShowJsSdkAsync(url, DefaultJsApiList, jsapiTicket);
         }
 
         /// <summary>
